Decompress has three copies of the same Bayer demosaic block, one per format. Each copy puts the 8-byte frame size on the native heap, then dereferences that pointer without checking it. If the allocation comes back null, the method crashes instead of returning a result. If the conversion throws, the block leaks. The format-to-Bayer-code choice is also buried inside the repeated blocks.

The conversion path should be rewritten so that:
- a failed allocation can no longer crash it, and nothing is left to leak;
- the format-to-code mapping sits in one readable place.

The decoded output, the returned result and the handling of non-Bayer formats must stay exactly as they are now.

Decompress first runs CrtDortevia0DiffVector over the source into m_comprMtx. If that succeeds, it switches on pixelFormat. For BayerGR8, BayerGB8 and BayerBG8 it demosaics m_comprMtx into dstImage through Utilities.icvBayer2BGR_8u_C1C3R. Each of the three cases does the same work. It asks Module1.@new for 8 bytes, writes width at offset 0 and height at offset 4, and keeps the pointer in a second variable only when the allocation was non-null. A finally deletes the block when it was not kept. After that it dereferences the kept pointer to pass a CvSize by value, and deletes it again once the conversion returns.

The cases differ in only one thing: the CV_Bayer code. BayerGR8 passes GB2BGR, BayerGB8 passes GR2BGR, and BayerBG8 passes RG2BGR. Everything else is copied three times with renamed locals (roi2Ptr/roi2, roi1Ptr/roi1, roi/roi0).

The duplication hides a real fault. When Module1.@new returns null, the try leaves roi2 as null, and the finally calls Module1.delete on a null pointer. The next statement then evaluates *roi2, which reads through a null pointer. The guard around the allocation does nothing useful, because the code continues as if the allocation had succeeded. A second problem: if icvBayer2BGR_8u_C1C3R throws, the trailing Module1.delete never runs and the 8 bytes stay allocated. The try/finally covers only the trivial writes, not the call that can actually fail.

The heap is not needed here at all. CvSize is an unmanaged struct, as the CvSize* locals show. The conversion receives it by value, so the callee never sees the address of the native block. It gets a copy of the two ints. A local CvSize on the stack gives the callee exactly the same value. With no allocation, there is no null case to mishandle and nothing to free on any path, including an exception thrown from the conversion.

I keep the exact layout the current code uses: width in the first int, height in the second. I write them through an int pointer to the local, as the existing lines write through an int pointer to the heap block. I don't rely on field names of CvSize that this file never uses. That guarantees the callee sees the same bytes it sees today.

To keep the mapping in one place, I am adding a small static helper. It takes the pixel format and returns whether the format has a demosaic conversion, with the CV_Bayer code in an out parameter. Its switch keeps the three pairs exactly as they are now. For any other format it returns false and sets the code to the default value, which the caller never uses. Decompress then has a single conversion path: if the diff vector succeeded and the helper returns true, build the size on the stack, call the conversion, and assign its result to rslt.

I considered a switch expression, or a field-level lookup table keyed by PixelFormatGenICam. The rest of this file is written in the older switch/case style, and a dictionary would add a static allocation and a lookup for three constant entries. A plain switch in a helper is the closest to how the file already reads. It also keeps the mapping next to the comment explaining it. That comment says the codes match what Utilities.GetCV_Bayer returns, and I move it with the switch. I don't call GetCV_Bayer itself, because this file never calls it and I would be guessing its signature.

Behaviour for callers stays the same in every case that works today. Take a 640x480 BayerGR8 frame that decodes successfully. Under the present lines, the heap block holds 640 and 480, the conversion receives a CvSize with those values and GB2BGR, and rslt becomes the conversion's result. Under the new lines, the stack CvSize holds 640 and 480, the helper yields GB2BGR, and the same call produces the same result. dstImage receives the same bytes.

A format with no case, or a failed diff vector, also behaves as before. If CrtDortevia0DiffVector returns false, the && short-circuits, the helper never runs, and false is returned unchanged. If it returns true for a format the helper does not know, the helper returns false. The conversion is skipped and true is returned without dstImage being written. That is exactly the current fall-through of the switch with no matching case.

The only observable difference is on the paths that currently misbehave. When the native allocator returns null, the present code dereferences null and faults. The new code never allocates, so it just converts. When the conversion throws, the present code leaks the 8-byte block. The new code has nothing to leak, and the exception still propagates unchanged. I do not catch it, because no case here converts exceptions into false and I shouldn't start now.

The comments need attention too. The file header describes the demosaic step; I extend it to say the frame size is passed as a stack value, so nobody goes looking for a native allocation to free. The long comment inside the first case describes the heap block, the finally and deleting it after conversion. None of that remains true, so it goes away, and a short comment at the stack local replaces it. The comment at the top of Decompress says formats "without a case below" are returned untouched. I reword it to refer to formats with no Bayer code, which still matches the behaviour.

Clean and the m_comprMtx handling stay as they are. m_comprMtx is still the buffer passed to both calls, and Clean still releases it. Module1.@new and Module1.delete are no longer used in Decompress, but Clean still uses delete. I leave Module1 alone.

A test should cover several things:
- For each of the three Bayer formats, the helper yields GB2BGR, GR2BGR and RG2BGR respectively.
- For any other format it returns false.
- An end-to-end decompress of a known small Bayer frame produces the same dstImage bytes and the same boolean as before.
- A format without a Bayer code returns the diff-vector result and leaves a sentinel-filled dstImage untouched.
- A failing diff vector returns false without touching dstImage.

It is also worth a test that width and height reach the conversion unswapped. A non-square frame such as 640 by 480 makes a swap visible in the output.

@@ -2,7 +2,8 @@
  * Decodes one compressed frame into a color image. Decompress passes the source and the internal
  * matrix m_comprMtx to CrtDortevia0DiffVector. When that call succeeds and the format is BayerGR8,
  * BayerGB8 or BayerBG8, the matrix is demosaiced into dstImage with
- * Utilities.icvBayer2BGR_8u_C1C3R. Clean releases the matrix, and the base class reaches it
+ * Utilities.icvBayer2BGR_8u_C1C3R; the frame size is handed over as a stack CvSize, so the
+ * conversion path allocates nothing. Clean releases the matrix, and the base class reaches it
  * through Dispose(true).
  */
 using System;
@@ -31,93 +32,52 @@
 			}
 		}
 		/// <summary>
+		/// Maps a Bayer pixel format to the code passed to Utilities.icvBayer2BGR_8u_C1C3R.
+		/// </summary>
+		/// <returns>false when the format has no demosaic conversion</returns>
+		static bool TryGetBayerCode(PixelFormatGenICam format, out CV_Bayer code)
+		{
+			// The codes match what Utilities.GetCV_Bayer returns: GR8 maps to GB2BGR, GB8 to
+			// GR2BGR and BG8 to RG2BGR.
+			switch (format)
+			{
+				case PixelFormatGenICam.BayerGR8:
+					code = CV_Bayer.GB2BGR;
+					return true;
+				case PixelFormatGenICam.BayerGB8:
+					code = CV_Bayer.GR2BGR;
+					return true;
+				case PixelFormatGenICam.BayerBG8:
+					code = CV_Bayer.RG2BGR;
+					return true;
+				default:
+					code = default(CV_Bayer);
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Main decompress control function - (De)Compress AvrgDif
 		/// </summary>
 		[return : MarshalAs(UnmanagedType.U1)]
 		public override unsafe bool Decompress(byte*srcImage, byte* dstImage)
 		{
 			// A false result is returned as it is, with no conversion. For any pixel format
-			// without a case below, the diff-vector result is returned and this method does not
+			// without a Bayer code, the diff-vector result is returned and this method does not
 			// write dstImage.
 			bool rslt = CrtDortevia0DiffVector(srcImage, m_comprMtx);
-			if(rslt)
+			CV_Bayer bayerCode;
+			if (rslt && TryGetBayerCode(pixelFormat, out bayerCode))
 			{
-				switch (pixelFormat)
-				{
-					case PixelFormatGenICam.BayerGR8:
-						// Each case builds an 8-byte CvSize on the native heap: width at offset 0
-						// and height at offset 4, e.g. 640 and 480 for a 640x480 frame. The
-						// finally deletes the block only if it was not handed to roi2. Otherwise
-						// it is deleted after the conversion.
-						CvSize * roi2Ptr = (CvSize*) Module1.@new(8);
-						CvSize* roi2 = null;
-                        try
-                        {
-                            if (roi2Ptr != null)
-                            {
-                                int x2 = height;
-                                *(int*)roi2Ptr = width;
-                                *(int*)((IntPtr)roi2Ptr + 4) = x2;
-                                roi2 = roi2Ptr;
-                            }
-                        }
-                        finally
-                        {
-                            if (roi2 == null)
-                                Module1.delete((void*)roi2Ptr);
-                        }
+				// The frame size is a stack CvSize with width in the first int and height in
+				// the second, e.g. 640 and 480 for a 640x480 frame. Nothing is allocated, so
+				// nothing has to be freed if the conversion throws.
+				CvSize roi = default(CvSize);
+				*(int*)&roi = width;
+				*((int*)&roi + 1) = height;
 
-                        // The Bayer code here matches what Utilities.GetCV_Bayer returns for
-                        // BayerGR8. Below, GB8 maps to GR2BGR and BG8 to RG2BGR in the same way.
-                        // The conversion result replaces rslt.
-                        rslt = Utilities.icvBayer2BGR_8u_C1C3R(m_comprMtx, dstImage, *roi2, CV_Bayer.GB2BGR);
-                        Module1.delete((void*)roi2);
-						break;
-					case PixelFormatGenICam.BayerGB8:
-						CvSize * roi1Ptr = (CvSize*) Module1.@new(8);
-						CvSize* roi1 = null;
-                        try
-                        {
-                            if (roi1Ptr != null)
-                            {
-                                int x1 = height;
-                                *(int*)roi1Ptr = width;
-                                *(int*)((IntPtr)roi1Ptr + 4) = x1;
-                                roi1 = roi1Ptr;
-                            }
-                        }
-						finally
-						{
-							if(roi1 == null)
-								Module1.delete((void*)roi1Ptr);
-						}
-
-                        rslt = Utilities.icvBayer2BGR_8u_C1C3R(m_comprMtx, dstImage, *roi1, CV_Bayer.GR2BGR);
-                        Module1.delete((void*)roi1);
-						break;
-					case PixelFormatGenICam.BayerBG8:
-						CvSize * roi = (CvSize*)Module1.@new(8);
-						CvSize* roi0 = null;
-                        try
-                        {
-                            if (roi != null)
-                            {
-                                int x = height;
-                                *(int*)roi = width;
-                                *(int*)((IntPtr)roi + 4) = x;
-                                roi0 = roi;
-                            }
-                        }
-                        finally
-                        {
-                            if(roi0 == null)
-								Module1.delete((void*)roi);
-						}
-
-                        rslt = Utilities.icvBayer2BGR_8u_C1C3R(m_comprMtx, dstImage, *roi0, CV_Bayer.RG2BGR);
-                        Module1.delete((void*)roi0);
-						break;
-				}
+				// The conversion result replaces rslt.
+				rslt = Utilities.icvBayer2BGR_8u_C1C3R(m_comprMtx, dstImage, roi, bayerCode);
 			}
 			return rslt;
 		}
